GetRoomsWalls takes a `linked` argument but ignores it. A room bounded partly by walls of a linked model gets those stretches in LessWallLength, as if they were open boundary, so wall quantities come out too low. When `linked` is true, boundary along walls of a loaded link should count in WallLength, and each room should also report that share on its own in a LinkedWallLength column, since those walls belong to another model. Links that are not loaded stay in LessWallLength. With `linked` false, the table must keep the columns and values it has now.

The method accepts `linked`, yet the boundary loop decides everything with one test: if `segment.Element` is a `Wall`, the length goes to `wallLength`, otherwise to `lessWallLength`. For a segment formed by a linked model, Revit returns the link instance as the segment's element, not the wall inside it. A `RevitLinkInstance` is not a `Wall`, so the stretch lands in the open boundary whatever the caller asks for. The argument promises a choice that the loop never makes.

Revit does provide what is needed to tell the cases apart. The segment also carries `LinkElementId`, the id of the bounding element inside the linked document, and the link instance gives that document through `GetLinkDocument`. So I can take the instance from the segment, open its document, look the id up there and ask whether the result is a `Wall`. That puts the same question to the linked element as the loop already puts to a host element. Treating every segment owned by a link as wall would be shorter, but a linked column or separation line would then inflate the wall length, which is only the opposite error.

I put this lookup in a small private helper and call it as a second branch, guarded by `linked`. Host walls are still tested first and take the same path as before. With `linked` false the guard short-circuits, the helper never runs, and a linked segment falls through to the final else as it does today. The Modify2 command passes false for this argument, so its lengths stay as they are.

Merging linked lengths silently into WallLength would answer the main complaint but leave a new ambiguity: someone pricing walls from this model could no longer tell how much of the figure belongs to another one. For that reason I also keep a separate sum and report it as LinkedWallLength. It is a part of WallLength, not an addition to it, and the summary has to say so, otherwise a reader may add the two. WallLength and LessWallLength together still cover every segment exactly once.

The new column exists only when `linked` is true. Code that reads the table is probably bound to its columns in some way, and an extra one full of zeros could surface where nobody wants it. Placing it after Height keeps the existing columns at their positions. The row is still created from the same eight values, which `DataRowCollection.Add` allows when the table has more columns than values, and the ninth cell is then set by name under the same condition that created the column.

Take a room with 30 feet of boundary along host walls and 10 feet along a wall in a loaded link. Today it gives WallLength 30 and LessWallLength 10, whether `linked` is true or false. With the new branch and `linked` true, it gives WallLength 40, LessWallLength 0 and LinkedWallLength 10. With `linked` false it still gives 30 and 10, and the table has no ninth column.

The edge case that matters is a link that is not loaded. `GetLinkDocument` returns null then, so nothing can be said about the element behind the id. I return false, and the stretch stays in LessWallLength. Raising an error would abort the whole selection over one missing link. An id that resolves to no element gives null from `GetElement`, and null is not a `Wall`, so that case ends in the same place without a check of its own. A room bounded only by host elements gets 0 in the new column, not an empty cell, because the sum starts at zero.

A test needs a model with a room-bounding link. It should pin the 40, 0 and 10 result for `linked` true, the unchanged eight columns and the 30 and 10 split for `linked` false, and a linked column that stays in LessWallLength even with `linked` true. A run with the link unloaded should complete and count its boundary, if the room still reports any, as not wall. It is also worth asserting that LinkedWallLength never exceeds WallLength.

@@ -13,6 +13,9 @@
         /// perimeter, the boundary length along walls and the length less walls (the open
         /// boundary), and the height (the unbounded height, or the ceiling height of the room's
         /// parameter for CeilingHeight). False when no selected element is a room.
+        /// With linked set, the boundary along walls of loaded linked models counts as wall
+        /// length too, and the extra column "LinkedWallLength" tells how much of "WallLength"
+        /// comes from them; without it that boundary is part of the length less walls.
         /// </summary>
         public static bool GetRoomsWalls(ExternalCommandData commandData, ref DataSet roomData, ref DataTable selection, WallCalculationMetod metod, bool linked, bool boundaryFinish, object filter, bool compact)
         {
@@ -25,6 +28,8 @@
             table.Columns.Add("WallLength", typeof(double));
             table.Columns.Add("LessWallLength", typeof(double));
             table.Columns.Add("Height", typeof(double));
+            if (linked)
+                table.Columns.Add("LinkedWallLength", typeof(double));
 
             SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
             options.SpatialElementBoundaryLocation = boundaryFinish ? SpatialElementBoundaryLocation.Finish : SpatialElementBoundaryLocation.Center;
@@ -34,13 +39,19 @@
                 if (room == null)
                     continue;
 
-                double wallLength = 0, lessWallLength = 0;
+                double wallLength = 0, lessWallLength = 0, linkedWallLength = 0;
                 foreach (var loop in room.GetBoundarySegments(options))
                 {
                     foreach (BoundarySegment segment in loop)
                     {
                         if (segment.Element is Wall)
                             wallLength += segment.GetCurve().Length;
+                        else if (linked && IsLinkedWall(segment))
+                        {
+                            double length = segment.GetCurve().Length;
+                            wallLength += length;
+                            linkedWallLength += length;
+                        }
                         else
                             lessWallLength += segment.GetCurve().Length;
                     }
@@ -53,7 +64,9 @@
                     if (ceiling != null && ceiling.AsDouble() > 0)
                         height = ceiling.AsDouble();
                 }
-                table.Rows.Add(room.Id.IntegerValue, room.Number, room.Name, room.Area, room.Perimeter, wallLength, lessWallLength, height);
+                DataRow roomRow = table.Rows.Add(room.Id.IntegerValue, room.Number, room.Name, room.Area, room.Perimeter, wallLength, lessWallLength, height);
+                if (linked)
+                    roomRow["LinkedWallLength"] = linkedWallLength;
             }
             if (table.Rows.Count == 0)
                 return false;
@@ -63,5 +76,22 @@
             roomData.Tables.Add(table);
             return true;
         }
+
+        /// <summary>
+        /// True when the boundary segment runs along a wall of a linked model. False for other
+        /// linked elements, and when the link is not loaded and its elements can't be read.
+        /// </summary>
+        private static bool IsLinkedWall(BoundarySegment segment)
+        {
+            RevitLinkInstance link = segment.Element as RevitLinkInstance;
+            if (link == null)
+                return false;
+
+            Document linkDocument = link.GetLinkDocument();
+            if (linkDocument == null)
+                return false;
+
+            return linkDocument.GetElement(segment.LinkElementId) is Wall;
+        }
     }
 }
